The reset-progress test folds the cleared-progress check into one boolean, so a failure only says "expected False, got True" and not which tile or which field. It also makes the outro check say only that a true value was found somewhere. Its cancel step claims progress is left untouched but only looks at one flag. Each piece of progress should be checked on its own, in both steps.

The reset test in the menu tests first dirties the progress. It sets bay_2 unlocked, completed and all_saved, gives it a best_money of 6000, moves the cursor to bay_2 and sets outro_shown[1]. Then it checks two outcomes: cancelling with D and confirming with S W. After the confirm, a single Assert.All runs Assert.False on t.completed || t.all_saved || t.best_money != 0 for every tile value. Take a reset that clears both flags but leaves bay_2's best_money at 6000. The expression is false || false || true, so the assertion reports that it expected False and got True. Nothing names the field, and because the lambda gets only the value, the tile isn't named either. The outro check uses Assert.DoesNotContain(true, level_t.outro_shown), which reports that true was found but not at which index.

The cancel step has the opposite weakness. Its comment says D leaves progress untouched, but the only check is Assert.True(bay_2.completed). Suppose cancelling wrongly cleared best_money, moved the cursor back to bay_1 or cleared outro_shown[1]. The test would still pass.

The clearer idiom is one assertion per field. For the reset, I keep Assert.All but iterate the dictionary's pairs rather than Values. xUnit's Assert.All reports the failing item, and a KeyValuePair prints with its key, so the tile name appears in the message. Inside a block lambda I check Assert.False on completed, Assert.False on all_saved and Assert.Equal(0, ...) on best_money. With the same half-done reset, the failure now reads as expected 0, actual 6000, for the item keyed bay_2. For the outro flags I use Assert.All(level_t.outro_shown, shown => Assert.False(shown)), which names the index that is still set. I considered a custom message string per assertion instead, but Assert.Equal in xUnit takes no message. Assert.All over the pairs already gives the tile name for free, and it keeps the file's style.

For the cancel step I check everything the test set above, in the values it set. That is unlocked, completed and all_saved still true, best_money still 6000, the cursor still "bay_2" and outro_shown[1] still true. None of these can be changed by the test between the setup and the cancel except by the menu itself, so they pin exactly what "untouched" means. I extend the comment so it says what is covered.

The other checks stay as they are: the unlocked-tiles list equal to just "bay_1", high_money keeping 5000, the cursor back on "bay_1", and the checks after the restart with keep_save. No check gets looser. The combined boolean was true exactly when one of the three parts was true, so the three separate assertions fail in exactly the same cases. The outro check over all elements is equivalent to the old not-contains-true. best_money is compared against an int literal just as high_money already is, so Assert.Equal should infer the same type it does there. The shared menu helpers used by the map tests are not involved.

@@ -158,25 +158,36 @@
 			// Up from Play wraps to Reset, and S opens its panel with the warning.
 			play.keys(play.up + "s");
 			Assert.True(warning.is_visible());
-			// D cancels the reset and leaves progress untouched.
+			// D cancels the reset and leaves progress untouched: the flags, best money, cursor and
+			// outro flag set above are all still there.
 			play.keys("d");
 			Assert.False(panel.is_visible());
+			Assert.True(bay_2.unlocked);
 			Assert.True(bay_2.completed);
+			Assert.True(bay_2.all_saved);
+			Assert.Equal(6000, bay_2.best_money);
+			Assert.Equal("bay_2", level_select_t.get_cur_tile_name());
+			Assert.True(level_t.outro_shown[1]);
 
 			play.keys("sw");
 			Assert.False(warning.is_visible());
 			play.until(() => done.is_visible());
 			Assert.False(play.field<sprite_t>(mm, "reset_progress_spr").is_visible());
 			// After the reset only bay_1 is unlocked, every tile's progress is cleared, and the
-			// cursor and outro flags are reset.
+			// cursor and outro flags are reset. Each field is checked on its own, and Assert.All
+			// names the tile or outro index that failed.
 			Assert.Equal(new[] { "bay_1" },
 				level_select_t.all_tile_data.Where(p => p.Value.unlocked).Select(p => p.Key).ToArray());
-			Assert.All(level_select_t.all_tile_data.Values,
-				t => Assert.False(t.completed || t.all_saved || t.best_money != 0));
+			Assert.All(level_select_t.all_tile_data, p =>
+			{
+				Assert.False(p.Value.completed);
+				Assert.False(p.Value.all_saved);
+				Assert.Equal(0, p.Value.best_money);
+			});
 			// high_money is not cleared by the reset and keeps 5000.
 			Assert.Equal(5000, bay_2.high_money);
 			Assert.Equal("bay_1", level_select_t.get_cur_tile_name());
-			Assert.DoesNotContain(true, level_t.outro_shown);
+			Assert.All(level_t.outro_shown, shown => Assert.False(shown));
 
 			play.keys("s");
 			Assert.False(panel.is_visible());
